The pricing rules for shell-and-tube insulation are hard to read and risky to adjust. The unit-cost figures and the 21/40/40 cost split are bare numbers buried in the calculation and in the entries built from it, and 0.4 appears twice with two different meanings. Shape selection is a run of independent checks, so a part that matched two shapes would be charged twice. Restructure this so each rate, share and shape rule is stated once and clearly named, and a part gets at most one set of insulation, cladding and labour entries. Prices, hours, texts and entry order must otherwise stay the same.

The present code mixes three concerns. It decides which parts are insulated and how heavily their shape weighs, it turns thickness and area into a cost, and it divides that cost over an insulation item, a cladding item and an hours entry. The rules are simple, but their numbers sit wherever they happen to be used. Someone who wants to move cost from cladding to labour has to find one 0.4 inside a part initializer and another inside an hours formula, and work out which is which. That is the need here: the arithmetic works, but the estimate's assumptions are not stated anywhere in the code as such.

The shape rules have a second weakness. The loop runs four separate type checks, and each one that matches calls AddInsulationDetail on its own. Nothing makes the checks exclusive. If a part type ever satisfied two of them, through inheritance for instance, the part would get two insulation items, two cladding items and two labour entries. The shape types are probably unrelated today, in which case nobody sees a difference. The hierarchy is still worth checking, because a type that does match twice is the one case where the output changes.

I want the shape decision to be a question with one answer: what is the area factor for this part, if any? GetAreaAdjFactor returns 1 for a cylinder without a parent nozzle, 1.5 for a flat cover plate, 3 for an elliptical head and 2 for a cone, and null for everything else. The loop then has a single call to AddInsulationDetail. I keep the order of the checks, so if two ever match, the first one decides. Null is a better signal than zero, since a zero factor would still produce entries with zero cost and would still report cladding area and emissions.

A dictionary keyed by type is tempting because the factors would read as a table. It does not fit well, though. The cylinder rule depends on ParentNozzle as well as the type, and an exact type lookup would stop matching subclasses that the is checks accept. An else-if chain in the loop would also be exclusive, but it would keep the call repeated four times and leave the skip rule implicit. A small method that returns early keeps the present matching semantics.

For the cost, the figures 0.0051, 0.0522 and 3 become named constants, and so do the three shares. The material factor is an integer local today and becomes a double constant; it is multiplied with a nullable double either way, so the product is identical. I do not move these numbers to PlantSite. That would turn fixed assumptions into site settings, which nobody needs for this purpose, and it would reach beyond this calculation.

Naming the shares makes one thing obvious: 0.21, 0.4 and 0.4 add up to 1.01. I cannot tell from the code whether that is rounding or a deliberate allowance, and correcting it would shift every insulated quote. So I leave the values alone and say so in the comment beside them. Whoever owns the estimate can decide later, and will then have one place to change.

The three entries also deserve their own methods. The regions already mark them as separate pieces, and once each piece has a method name the region markers add nothing. AddInsulationDetail computes the cost and hands each builder its own share, in the order insulation, cladding, labour, which is the order in which they are added now. The two material builders read PaintingSurfaceAreaSinglePart from the part themselves, so their parameters stay limited to the part, the cost share and, for the insulation item, the thickness. The labour builder needs no area at all.

Take a free-standing cylinder with 2 inch insulation and a surface area of 1000. The unit cost is 0.0624, times 3 is 0.1872, and the insulation cost is 187.2. Today the insulation item gets 187.2 times 0.21, which is 39.312 before BulkMaterialFactor, and the cladding gets 74.88 before the same factor. Labour starts from 74.88 as well, divided by the labourer rate and the productivity factor and multiplied by the part count. Under the new code the same shares come to 39.312, 74.88 and 74.88, and they then go through the same factors in the same sequence, so even floating-point rounding should not move.

An elliptical head with the same thickness and area has an adjusted area of 3000 and a cost of 561.6. Its shares are 117.936, 224.64 and 224.64 under both versions. Its insulation volume is 2 times 1000 divided by 1728, about 1.157 cubic feet, because the emission quantity uses the raw area. The factor must not leak into that figure, and it does not, since the builders read the unadjusted area. A null area still gives a null cost, because the nullable arithmetic carries through the shares.

The comments need some care too. The remark about nozzle cylinders and the threefold head cost belongs with the factor method. The note on labour hours speaks of the two items above, which stops making sense once the hours have their own method, so it should name the insulation and cladding items instead. The installation scope creates this class with a parameterless constructor, and that keeps working, as everything new is private.

Tests should pin the cylinder and head examples with known plant factors, checking both item costs, the hours, the volume and the order of the entries. A cover plate and a cone would cover factors 1.5 and 2. A cylinder with a parent nozzle, and a part of some other type, should produce no entries. A part count above one is useful as well, because the hours multiply by the count while the item costs stay per single part.

@@ -12,6 +12,16 @@
 {
 	public class ShellTubeInsulationAndPaint : InsulationAndPaintInstallation
 	{
+		// Cost per unit area is linear in the thickness in inches, then scaled by the material factor.
+		private const double UnitCostPerInch = 0.0051;
+		private const double UnitCostBase = 0.0522;
+		private const double InsulationMaterialFactor = 3;
+
+		// Shares of one part's insulation cost. As they stand they add up to 1.01, not 1.
+		private const double InsulationShare = 0.21;
+		private const double CladdingShare = 0.4;
+		private const double LaborShare = 0.4;
+
 		public override void CalculatePrices()
 		{
 			ShellTube shellTube = HeatExchanger as ShellTube;
@@ -31,33 +41,42 @@
 
 			foreach (var part in parts)
 			{
-				// Cylinders attached to a nozzle are skipped. The factor scales the surface area
-				// for cost, so a head costs three times a cylinder of equal area. Parts of any
-				// other type get no insulation.
-				if (part is Cylinder && (part as Cylinder)?.ParentNozzle == null)
-					AddInsulationDetail(part, insulationThickness, 1);
+				var areaAdjFactor = GetAreaAdjFactor(part);
 
-				if (part is FlatCoverPlate)
-					AddInsulationDetail(part, insulationThickness, 1.5);
-
-				if (part is EllipticalHead)
-					AddInsulationDetail(part, insulationThickness, 3);
-
-				if (part is Cone)
-					AddInsulationDetail(part, insulationThickness, 2);
+				if (areaAdjFactor != null)
+					AddInsulationDetail(part, insulationThickness, areaAdjFactor.Value);
 			}
 		}
 
 		private double? GetInsulationCost(double? insulationThickness, double? adjustedArea)
 		{
-			var materialFactor = 3;
 			// For example, a 2 inch thickness gives 2 × 0.0051 + 0.0522 = 0.0624, times 3 is
 			// 0.1872 per unit area, so an area of 1000 costs 187.2. A null thickness or area
 			// yields null.
-			var unitCost = insulationThickness * 0.0051 + 0.0522;
-			var unitCostAdj = unitCost * materialFactor;
+			var unitCost = insulationThickness * UnitCostPerInch + UnitCostBase;
+			var unitCostAdj = unitCost * InsulationMaterialFactor;
 
 			return unitCostAdj * adjustedArea;
+		}
+
+		// The factor scales the surface area for cost, so a head costs three times a cylinder of
+		// equal area. Null means no insulation: cylinders attached to a nozzle and parts of any
+		// other type. The first matching shape decides.
+		private double? GetAreaAdjFactor(Part part)
+		{
+			if (part is Cylinder && (part as Cylinder).ParentNozzle == null)
+				return 1;
+
+			if (part is FlatCoverPlate)
+				return 1.5;
+
+			if (part is EllipticalHead)
+				return 3;
+
+			if (part is Cone)
+				return 2;
+
+			return null;
 		}
 
 		private void AddInsulationDetail(Part part, double? insulationThickness, double areaAdjFactor)
@@ -68,45 +87,56 @@
 			// area, treated as square inches (/144 gives ft², /1728 gives ft³).
 			var insulationCost = GetInsulationCost(insulationThickness, areaAdjFactor * area);
 
-			#region insulation installation item
+			AddInsulationItem(part, insulationThickness, insulationCost * InsulationShare);
+			AddCladdingItem(part, insulationCost * CladdingShare);
+			AddInsulationLabor(part, insulationCost * LaborShare);
+		}
+
+		private void AddInsulationItem(Part part, double? insulationThickness, double? costShare)
+		{
+			var area = ((IPaintable)part).PaintingSurfaceAreaSinglePart;
+
 			InstallationAssembly.Parts.Add(new Part()
 			{
 				Name = part.Name + " Insulation",
 				UsFinishedDimensions = $"{insulationThickness} inch",
 				MetricFinishedDimensions = FormatExtensions.ToMm(insulationThickness, 0) ?? "",
 				AdditionalPartCount = part.PartCountTotal,
-				CostCalcSingle = insulationCost * 0.21 * PlantSite.BulkMaterialFactor,
+				CostCalcSingle = costShare * PlantSite.BulkMaterialFactor,
 				EmissionsFactorType = Enums.EmissionsFactorType.Volume,
 				Emissions_Factor_Input = PlantSite.Insulation_CO2e_Volume_Factor,
 				Emissions_Factor_Quantity_Input = insulationThickness * area / 1728.0
 			});
-			#endregion insulation installation item
+		}
 
-			#region insulation cladding installation item
+		private void AddCladdingItem(Part part, double? costShare)
+		{
+			var area = ((IPaintable)part).PaintingSurfaceAreaSinglePart;
+
 			InstallationAssembly.Parts.Add(new Part()
 			{
 				Name = part.Name + " Insulation Cladding",
 				UsFinishedDimensions = $"{OptimizerMath.Rnd(area / 144, 1)} ft²",
 				MetricFinishedDimensions = $"{OptimizerMath.Rnd(area * 0.00064516, 1)} m²",
 				AdditionalPartCount = part.PartCountTotal,
-				CostCalcSingle = insulationCost * 0.4 * PlantSite.BulkMaterialFactor,
+				CostCalcSingle = costShare * PlantSite.BulkMaterialFactor,
 				EmissionsFactorType = Enums.EmissionsFactorType.Area,
 				Emissions_Factor_Input = PlantSite.Insulation_Cladding_CO2e_Area_Factor,
 				Emissions_Factor_Quantity_Input = area / 144
 			});
-			#endregion insulation cladding installation item
+		}
 
-			#region insulation installation labor hours
-			// Unlike the two items above, which hold a single-part cost, the hours are multiplied
-			// by the part count here.
+		private void AddInsulationLabor(Part part, double? costShare)
+		{
+			// Unlike the insulation and cladding items, which hold a single-part cost, the hours
+			// are multiplied by the part count here.
 			InstallationAssembly.Activities.Add(new InstallationActivity()
 			{
 				Name = part.Name + " Insulation",
-				TotalLaborHours = insulationCost * 0.4 / PlantSite.LaborerRate / PlantSite.ProductivityFactor * part.PartCountTotal,
+				TotalLaborHours = costShare / PlantSite.LaborerRate / PlantSite.ProductivityFactor * part.PartCountTotal,
 				LaborRate = PlantSite.LaborerRate,
 				TotalCount = part.PartCountTotal
 			});
-			#endregion insulation installation labor hours
 		}
 	}
 }
